When saving the fee estimate from the shop page fails with an exception, the user gets no say in what happens next. Nothing on the page handles the error, the loading overlay is never taken down, and the buttons stay blocked.

A failed save should clear the overlay, tell the user the estimate was not saved, and offer another attempt. Declining should leave the user on the page with the buttons working, and without refreshing the graph. A successful save must still refresh the graph and return to the previous page as it does today.

The save handler on this page is a straight run of awaits: it raises the loading overlay, recomputes the vendor totals, awaits OrderControl.SaveFeeEstimateV2, invokes the optional refresh callback, lowers the overlay, pops the page and finally clears _isTapped. That reads well as long as every step succeeds. It has no branch for the step most likely to fail, which is the save itself, since it passes a token and the vendor and is probably a network call.

If SaveFeeEstimateV2 throws, everything after it is skipped. StopLoadingPage is not reached, so the overlay is still up. The pop is not reached either, and neither is the line that sets _isTapped back to false. The handler is async void, so no caller can observe the exception; it surfaces on the UI context, where it would normally bring the app down. Even if something global swallowed it, the page would be unusable, because the tap flag is shared by both buttons and would stay set.

What is needed is a choice for the user at that point. A failed save is often temporary, so repeating it is the natural thing to offer, and the page already holds everything a repeat requires: the estimate lives in App.vendor, not in local state. So I want the handler to run the save, and on failure to lower the overlay, ask whether to try again, and either go round once more or stay where it is.

I considered only wrapping the body in a try with a finally that lowers the overlay and clears the flag. That repairs the page state, but the user would see the overlay vanish with no hint that the estimate was not stored. Retrying silently a fixed number of times is the other option, and it keeps someone behind an overlay without a say and still needs an answer for the last failure. Asking through DisplayAlert covers both, and it is already available on any Xamarin.Forms page, so no new screen is required.

The attempt itself goes into a small method that returns whether the save went through, and the handler loops around it. I keep CalcTotals outside the try in that method. A fault in the calculation is not a failed save, and offering to repeat it would mislead, so it propagates as it does now. The refresh callback likewise stays in the handler, outside any catch, for the same reason. The catch around the save is broad, because I do not want to guess which exception types the save raises; the cost is that a missing token on the vendor would also be presented as a failed save.

Take a save that throws once and then works, with the user choosing to try again. Under the present lines the first throw ends the handler: one StartLoadingPage, no StopLoadingPage, no refresh, no pop, and _isTapped left true. Under the new lines the first attempt yields false, the overlay goes down, the alert is shown, and the second attempt yields true. That makes two starts, two stops, one refresh and one pop, and _isTapped ends up false.

Now take a save that throws and a user who picks Cancel. The loop ends with isSaved false after one start and one stop. The callback is not invoked, because there is no newly stored estimate for the graph to reflect, and PopAsync is skipped. _isTapped is then cleared, so either button can be pressed again. Dismissing the alert with the Android back button should count as declining too, since DisplayAlert then gives false.

For a save that succeeds the first time the order stays exactly as it is: overlay up, totals, save, refresh while the overlay is still up, overlay down, pop, flag cleared. The alert is never evaluated, because the loop condition checks isSaved first. The buyer, seller, refinance and home equity results pages all push this page with an agent list and their graph callback, and the constructor is untouched, so they carry on unchanged.

Two things outside this page deserve a check. The overlay object is now started a second time after being stopped, which probably works but should be confirmed on a device. SaveFeeEstimateV2 may also report some failures through a result instead of an exception; today any result is ignored, and I leave that alone, so only thrown errors lead to the question.

Tests should pin down three paths: success on the first attempt with no alert and one pop, failure followed by acceptance with exactly one refresh, and failure followed by refusal with no refresh, no pop and a button that responds again. It is also worth asserting that the overlay is down before the alert opens, because an alert raised behind it could leave the user stuck. The comments about the flag and the overlay should mention the question as well, since it extends the time during which taps are ignored.

@@ -1,9 +1,11 @@
 /*
  * Either opens the agent search results in a second mode or saves a fee estimate for App.vendor
  * and returns to the previous page. A shared tap flag blocks repeat taps while an action is
- * awaited, and a loading overlay covers the save.
+ * awaited, and a loading overlay covers the save. When the save fails, the user is asked whether
+ * to try again; declining leaves the page open.
  */
 using System;
+using System.Threading.Tasks;
 using FenriRo.Models;
 using FenriRo.Pages;
 using FenriRo.Pages.Base;
@@ -17,13 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShopPage
     {
+        // Texts of the question shown after a failed save.
+        private const string SaveFailedTitle = "Estimate not saved";
+        private const string SaveFailedMessage =
+            "The fee estimate could not be saved. Do you want to try again?";
+        private const string SaveFailedRetry = "Try again";
+        private const string SaveFailedCancel = "Cancel";
+
         /// <summary>
         /// Optional callback that stays null when none is given, so it is invoked with ?.
         /// </summary>
         private readonly Action _refreshGraph;
         private readonly SearchResultBase _agentList = new SearchResultBase();
         /// <summary>
-        /// Shared by both buttons and cleared only after the awaited work finishes.
+        /// Shared by both buttons and cleared only after the awaited work finishes, which includes
+        /// the question about a failed save.
         /// </summary>
         private bool _isTapped;
         private readonly BaseLoadingPage _baseLoadingPage = new BaseLoadingPage();
@@ -71,19 +81,49 @@
 
             _isTapped = true;
 
-            await _baseLoadingPage.StartLoadingPage();
+            bool isSaved;
+            do
+            {
+                await _baseLoadingPage.StartLoadingPage();
 
-            // Recomputes the vendor's totals before they are saved; all three outputs are
-            // discarded.
-            PCL.Helper.CalcTotals(App.vendor, out _, out _, out _);
-            await OrderControl.SaveFeeEstimateV2(App.vendor.Vendor.Token, App.vendor);
-            _refreshGraph?.Invoke();
+                isSaved = await TrySaveEstimate();
+                if (isSaved)
+                {
+                    _refreshGraph?.Invoke();
+                }
 
-            await _baseLoadingPage.StopLoadingPage();
+                // The overlay is taken down before the question, so it cannot cover the alert.
+                await _baseLoadingPage.StopLoadingPage();
+            }
+            while (!isSaved && await DisplayAlert(SaveFailedTitle, SaveFailedMessage,
+                       SaveFailedRetry, SaveFailedCancel));
 
-            await Navigation.PopAsync();
+            if (isSaved)
+            {
+                await Navigation.PopAsync();
+            }
 
             _isTapped = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the estimate and returns false when the save throws.
+        /// </summary>
+        private async Task<bool> TrySaveEstimate()
+        {
+            // Recomputes the vendor's totals before they are saved; all three outputs are
+            // discarded. Kept outside the try, as an error here is not a failed save.
+            PCL.Helper.CalcTotals(App.vendor, out _, out _, out _);
+
+            try
+            {
+                await OrderControl.SaveFeeEstimateV2(App.vendor.Vendor.Token, App.vendor);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
